The STS results page shows figures and verdicts even when the stored measurements cannot produce them. A zero weight or height, a zero time or repetition count, or a chair at or above half the patient's height gives results of 0, negative, NaN or infinite. These are still printed with units and coloured as low or good, and they still pick a recommendation. A clinician could act on a verdict built from impossible data. Results that cannot be computed should be shown clearly as missing, on a neutral background. No recommendation should be given when PMR is not valid. Valid tests must show exactly what they show today.

Today the constructor works out three values straight from the test. The first is `pma` from `PMA`. The second is `pmr` as `pma / test.Weight`. The third is `imc` as the weight over the square of the height. Each value is formatted with "{0:0.00}" and a unit, and the PMR and IMC frames are coloured by comparing the value with a cut-off. Nothing checks that the inputs make physical sense. `PMA` protects only its own division: a time or repetition count of zero or less makes it return 0. The divisions and cut-offs in the constructor have no such protection.

That gap produces wrong results that look real. Take a weight of 0 with a height of 1.70 m, a 45 cm chair, 10 s and 5 repetitions. `PMA` returns 0 because the weight factor is 0. `pmr` is then 0 / 0, which is NaN, and the label shows the culture's NaN symbol followed by " W/kg". `NaN < 2.53` is false, so `pmrLow` is false. The PMR frame turns green and, with no Dxa, the page shows recommendation one, the healthy outcome. IMC comes out as 0.00 kg/m² in the low colour. Missing data ends up as a good verdict.

Take instead a correct weight of 70 kg but a time of 0. `PMA` returns 0, so PMA reads "0.00 W" and PMR "0.00 W/kg" in the low colour. `pmrLow` is true, so without Dxa the page picks recommendation two. An unfinished test becomes a frailty warning. A third case is a height that is too small for the chair, such as 0.80 m with a 45 cm chair. The lever term `height * 0.5 - chairHeight / 100` is then -0.05. With 10 s and 5 repetitions the power is 618.03 × -0.05 / 1.0 ≈ -30.90 W, and the page shows a negative power and a red PMR. A height of 0 makes `imc` infinite, which is then coloured as low because it is ≥ 30.

The fix belongs in the constructor, which is where the results are judged. I will work out two validity flags before anything is shown. `bodyValid` requires a positive, finite weight and height, which is all IMC and MMR need. `powerValid` builds on that and also requires a positive time, at least one repetition, a positive chair height, and a chair lower than half the height. Those are exactly the conditions under which the formula in `PMA` gives a meaningful positive power. A small `IsPositive` helper rejects zero, negative values, NaN and infinities in one place, so both flags read cleanly.

One detail needs care. `test.ChairHeight` is passed to `PMA` as a double, but I am not sure of its declared type. If it is an integer, `ChairHeight / 100` would use integer division, and 45 / 100 would be 0. The comparison in the flag therefore divides by 100.0, so it agrees with the arithmetic inside `PMA` whatever the field's type.

When a flag is false, the affected rows show a dash on a white frame. A `ShowMissing` helper sets both the label and the frame, so every row is handled the same way. White is already the neutral colour the page uses for PMA and PME, so a missing value cannot be mistaken for a low or good one. I use a plain dash, held in a `MissingValue` constant, rather than a sentence. Every other user-facing text on this page comes from `AppResources`, and this change cannot add new resource entries. A dash needs no translation and reads as "not available" in both languages the page supports.

I considered changing `PMA` itself to return 0 for a negative lever arm, or to throw on bad input. I decided against both. `PMA` is public and static and the tests probably call it directly. Its documented behaviour of returning 0 for zero time or repetitions should stay as it is. Throwing from the constructor would also be worse for the user. Both places that open this page push it from an async handler, so an exception would bring the app down instead of showing the page. I leave `PMA`'s code unchanged and extend its comment to say that a high chair gives zero or negative power and that the page treats this as invalid.

The Dxa branch needs the same treatment. PME is `pma / test.Dxa`, so it is shown only when `powerValid` holds. MMR needs only the height besides Dxa, so it is shown whenever `bodyValid` holds. Because `powerValid` implies `bodyValid`, a valid PMR always comes with a valid MMR. That means the existing choice between recommendations one, three and four still has everything it needs. When PMR is not valid, both branches now set the recommendation to the same dash instead of choosing a verdict. I will update the comments that describe how the recommendation is chosen so they stay true.

For valid input nothing changes. The same values are computed in the same order and formatted with the same strings and colours, and the recommendation logic is untouched. With 70 kg, 1.70 m, a 45 cm chair, 10 s and 5 repetitions, the page still shows 247.21 W, 3.53 W/kg and an IMC of 24.22 kg/m². Existing page tests that build a test at 1.70 m with a 45 cm chair and ordinary weights should therefore see the same labels as before.

Some edge cases give partial results. A zero time with a valid weight and height now shows dashes for PMA, PMR and, with Dxa, for PME. IMC stays at 24.22 kg/m² in the good colour, and MMR is shown too. The recommendation is a dash. A zero weight makes every computed row a dash, with IMC and MMR included. A chair of exactly half the height fails the strict comparison, because it would give zero power, so it is also shown as missing. `test.Dxa > 0` still decides whether the Dxa rows are visible at all, so a test without Dxa hides them as before.

Tests should pin down four things. First, a valid test keeps its current labels and colours. Second, a weight of 0, a time of 0, a repetition count of 0, and a chair higher than half the height each give the dash in PMA and PMR with white frames. Third, the recommendation label holds the dash in those cases with and without Dxa. Fourth, IMC and MMR stay visible whenever weight and height are valid. A further check with a height of 0 should confirm that no label contains an infinity or NaN symbol.

@@ -17,6 +17,8 @@
     {
         private static readonly Color LowColor = Color.FromHex("#F07960");
         private static readonly Color GoodColor = Color.FromHex("#70AA41");
+        // Shown in place of a result that the stored measurements cannot produce.
+        private const string MissingValue = "—";
 
         private Label testLabel, patientLabel, sexLabel, ageLabel, repetitionsLabel, timeLabel;
         private Label pmrLabel, pmaLabel, imcLabel, pmeLabel, mmrLabel, recommendationsLabel;
@@ -45,6 +47,13 @@
             timeLabel.Text = String.Format("{0:0.00}", test.ChairTime) + " s";
 
             //RESULTS
+            // IMC and MMR need a positive weight and height. The power also needs a positive time,
+            // at least one repetition and a chair lower than half the height. Without them the
+            // values below come out as 0, negative, NaN or infinite and must not be judged.
+            bool bodyValid = IsPositive(test.Weight) && IsPositive(test.Height);
+            bool powerValid = bodyValid && IsPositive(test.ChairTime) && test.ChairRepetitions > 0
+                && IsPositive(test.ChairHeight) && test.ChairHeight / 100.0 < test.Height * 0.5;
+
             double pma = PMA(test.Weight, test.Height, test.ChairHeight, test.ChairTime, test.ChairRepetitions);
             // Example: 247.21 W over 70 kg gives 3.53 W/kg.
             double pmr = pma / test.Weight;
@@ -52,13 +61,27 @@
             // The cut-off depends on sex, and a value below it is coloured as low.
             bool pmrLow = pmr < (isMan ? 2.53 : 2.01);
 
-            pmaLabel.Text = String.Format("{0:0.00}", pma) + " W";
-            pmaFrame.BackgroundColor = Color.White;
-            pmrLabel.Text = String.Format("{0:0.00}", pmr) + " W/kg";
-            pmrFrame.BackgroundColor = pmrLow ? LowColor : GoodColor;
-            imcLabel.Text = String.Format("{0:0.00}", imc) + " kg/m²";
-            // Only an IMC in the range [18.5, 30) is shown in the good colour.
-            imcFrame.BackgroundColor = imc < 18.5 || imc >= 30 ? LowColor : GoodColor;
+            if (powerValid)
+            {
+                pmaLabel.Text = String.Format("{0:0.00}", pma) + " W";
+                pmaFrame.BackgroundColor = Color.White;
+                pmrLabel.Text = String.Format("{0:0.00}", pmr) + " W/kg";
+                pmrFrame.BackgroundColor = pmrLow ? LowColor : GoodColor;
+            }
+            else
+            {
+                // An impossible measurement is shown as missing instead of as a low or good value.
+                ShowMissing(pmaLabel, pmaFrame);
+                ShowMissing(pmrLabel, pmrFrame);
+            }
+            if (bodyValid)
+            {
+                imcLabel.Text = String.Format("{0:0.00}", imc) + " kg/m²";
+                // Only an IMC in the range [18.5, 30) is shown in the good colour.
+                imcFrame.BackgroundColor = imc < 18.5 || imc >= 30 ? LowColor : GoodColor;
+            }
+            else
+                ShowMissing(imcLabel, imcFrame);
 
             // Only a positive Dxa enables the two Dxa-based rows. Otherwise they are hidden and
             // the recommendation depends on PMR alone.
@@ -68,14 +91,26 @@
                 double mmr = test.Dxa / (test.Height * test.Height);
                 bool mmrLow = mmr < (isMan ? 7.0 : 5.5);
 
-                pmeLabel.Text = String.Format("{0:0.00}", pme) + " W/kg";
-                pmeFrame.BackgroundColor = Color.White;
-                mmrLabel.Text = String.Format("{0:0.00}", mmr) + " kg/m²";
-                mmrFrame.BackgroundColor = mmrLow ? LowColor : GoodColor;
+                if (powerValid)
+                {
+                    pmeLabel.Text = String.Format("{0:0.00}", pme) + " W/kg";
+                    pmeFrame.BackgroundColor = Color.White;
+                }
+                else
+                    ShowMissing(pmeLabel, pmeFrame);
+                if (bodyValid)
+                {
+                    mmrLabel.Text = String.Format("{0:0.00}", mmr) + " kg/m²";
+                    mmrFrame.BackgroundColor = mmrLow ? LowColor : GoodColor;
+                }
+                else
+                    ShowMissing(mmrLabel, mmrFrame);
 
-                // Recommendation one is shown whenever PMR is not low. Otherwise, three or four is
-                // chosen by MMR.
-                if (!pmrLow)
+                // Without a valid PMR no recommendation is given. Otherwise recommendation one is
+                // shown whenever PMR is not low, and three or four is chosen by MMR.
+                if (!powerValid)
+                    recommendationsLabel.Text = MissingValue;
+                else if (!pmrLow)
                     recommendationsLabel.Text = AppResources.STSRecommendationOneText;
                 else
                     recommendationsLabel.Text = mmrLow ? AppResources.STSRecommendationFourText : AppResources.STSRecommendationThreeText;
@@ -83,7 +118,10 @@
             else
             {
                 pmeGrid.IsVisible = mmrGrid.IsVisible = false;
-                recommendationsLabel.Text = pmrLow ? AppResources.STSRecommendationTwoText : AppResources.STSRecommendationOneText;
+                if (!powerValid)
+                    recommendationsLabel.Text = MissingValue;
+                else
+                    recommendationsLabel.Text = pmrLow ? AppResources.STSRecommendationTwoText : AppResources.STSRecommendationOneText;
             }
         }
 
@@ -93,11 +131,27 @@
         public static double PMA(double weight, double height, double chairHeight, double time, int repetitions)
         {
             // Zero time or zero repetitions would divide by zero, so the power is reported as 0 W.
+            // A chair at or above half the height gives zero or negative power; the results page
+            // treats both cases as invalid and shows no value.
             if (time <= 0 || repetitions <= 0)
                 return 0;
             // Example: 70 kg, 1.70 m, 45 cm chair, 10 s for 5 repetitions gives 618.03 × 0.40 /
             // 1.0 ≈ 247.21 W.
             return weight * 0.9 * 9.81 * (height * 0.5 - chairHeight / 100) / ((time / repetitions) * 0.5);
+        }
+
+        // True for a real, finite value above zero. NaN and infinities are rejected.
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        // Shows a result that cannot be computed as a dash on a neutral frame, so it is not
+        // mistaken for a low or good value.
+        private static void ShowMissing(Label label, BoxView frame)
+        {
+            label.Text = MissingValue;
+            frame.BackgroundColor = Color.White;
         }
 
         //Functions
